When an Animator transition leaves a state before its clip reaches the end, the threshold events the state has not fired yet are silently dropped. Only a state that reached the end of its clip flushes its pending events on exit. Some events must run even if the state is cut short, such as releasing a hit box or restoring movement. For others, a late fire after a transition is unwanted. Designers should be able to choose per state, in the inspector, what happens to pending threshold events on exit. The default must keep today's behaviour so existing controllers are unaffected.

Today `OnStateExit` has one rule. If `stateInfo.normalizedTime >= 1`, it asks `Run_Update` for the events at that time. It fires those not in `invoked_event`, then runs `Run_Exit_event`. Below 1 it fires nothing and goes straight to the exit callbacks. So a state interrupted by a transition can leave threshold events unfired. A state that does reach the end can fire an event on exit that the update loop never got to, possibly after the next state has already begun. Neither outcome suits every state, and there is no way to pick another.

I want a per-behaviour setting with three values. `WhenFinished` is today's rule. `Always` also flushes on an early exit. `Never` leaves threshold events to the update loop only. A nested public enum `PendingEventMode` and a public field `pendingOnExit` give designers a dropdown on the state behaviour. The default is `WhenFinished`.

That default matters. Instances made with `ScriptableObject.CreateInstance<AnimationRunEvent>()`, as the core tests do, get the initializer value and behave exactly as now. Assets serialized before the field existed probably keep the initializer too, since the missing field is simply not overwritten. Zero is also `WhenFinished`, so either way nothing changes until someone picks another mode. I considered a single bool for flushing on interrupt. That would not cover states that want no flush at all. Three modes under one field stay a single concept: what exit does with pending threshold events.

The firing loop, a `foreach` over `Run_Update(...).Except(invoked_event)` that invokes and records each item, already appears three times. The new exit path needs it in two branches. So I pull it into a private `InvokePending(int stateHash, float normalizedTime)` and use it everywhere, rather than adding a fourth and fifth copy.

With the helper in place, the two update branches differ only in the clamp before firing and the cycle reset after it. The body becomes: compute `normalizedTime` minus `cycle_count`, clamp to 1 when `stateInfo.loop`, call `InvokePending`, call `Run_AnimationEvent_Between`, then bump `cycle_count` and clear `invoked_event` when `stateInfo.loop && normalizedTime >= 1`. This is the same order of calls with the same conditions. Non-looping states were never clamped or reset, and they still are not.

On exit, I compute `reachedEnd` as `stateInfo.normalizedTime >= 1`. I flush when the mode is `Always`, or when it is `WhenFinished` and `reachedEnd` holds. For a finished state I pass the raw `stateInfo.normalizedTime`, exactly as today. For an interrupted state I pass `1f`. `Run_Update` probably returns the events whose threshold is at or below the given time, so querying at 1 collects every threshold event of a cycle. `Except(invoked_event)` still keeps already fired events from running twice. `Run_Exit_event` runs after the flush in every mode, so exit callbacks still come last.

Take a non-looping attack state with one threshold event at 0.8, left by a transition at 0.6. Today exit sees 0.6, which is below 1, and the event never runs. Under `WhenFinished` that stays so. Under `Always`, `InvokePending(hash, 1f)` returns the 0.8 event, which is not in `invoked_event`, so it fires once and then the exit callbacks run. Now take an event at exactly 1.0 on a non-looping state whose exit happens at 1.02 before an update reached it. Today and under `WhenFinished` it fires on exit. Under `Always` it fires the same way. Under `Never` it does not fire, and only the exit callbacks run.

For looping states one detail deserves care. The exit check uses the raw normalized time, not the cycle-relative one. Once the first loop has passed, a looped state exiting at raw 2.3 counts as finished and flushes with 2.3, as it does now. Only a looped state left during its first cycle takes the interrupted path, and it then flushes with 1, which matches that cycle. I keep the raw-time check unchanged so `WhenFinished` stays identical to today.

`invoked_event` is first created in `OnStateEnter`, and only when the controller lookup succeeds. The existing guard on `myanimation_event` already covers the exit path, and the helper is only reached behind the same guards as before. The file header comment says exit fires unfired threshold events only if the state reached its end. That will be false for the other modes, so I rewrite it to describe the mode and its default.

A test should pin four things. With the default, an interrupted state fires no pending threshold event but still runs its exit callbacks. With `Always`, an interrupted state fires each pending event exactly once and skips events the update loop already fired. With `Never`, a state exiting past 1 fires nothing on exit. A state left at its end under the default flushes as before.

@@ -2,8 +2,9 @@
  * Bridges an Animator state to the entity's RunAnimationEventController, which it finds on entry
  * by the animator GameObject's instance ID. Entry runs the state's join callbacks and records the
  * state. Each update fires threshold events not yet fired in the current cycle, then window
- * events. Exit fires any unfired threshold events if the state reached its end, then runs the exit
- * callbacks.
+ * events. On exit, threshold events not yet fired are handled by the pendingOnExit mode: by default
+ * they fire only if the state reached its end; they can also fire when a transition cuts the state
+ * short, or never. Exit then runs the exit callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
     private RunAnimationEventController myanimation_event;
     private List<AnimationEvent> invoked_event;
     private int cycle_count;
+
+    // Controls what happens on exit to threshold events the current cycle has not fired yet.
+    public enum PendingEventMode
+    {
+        // Fire them only when the state reached its end (normalized time of at least 1).
+        WhenFinished,
+        // Also fire them when a transition leaves the state before its end.
+        Always,
+        // Never fire them on exit; only events reached during updates fire.
+        Never
+    }
+
+    [Tooltip("What to do on exit with threshold events not fired in the current cycle.")]
+    public PendingEventMode pendingOnExit = PendingEventMode.WhenFinished;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -46,34 +61,17 @@
             {
                 normalizedTime = 1;
             }
+        }
 
-            foreach (var item in myanimation_event.Run_Update(stateInfo.fullPathHash,
-                         normalizedTime).Except(invoked_event))
-            {
-                item.action.Invoke();
-                invoked_event.Add(item);
-            }
-
-            myanimation_event.Run_AnimationEvent_Between(stateInfo.fullPathHash, normalizedTime);
-            // 如果动画正常化时间大于或等于1，表示动画已经完成一个循环
-            if (normalizedTime >= 1)
-            {
-                // Counting the cycle and clearing the fired list rearms every event for the next
-                // loop.
-                cycle_count++;
-                invoked_event = new List<AnimationEvent>();
-            }
-        }
-        else
+        InvokePending(stateInfo.fullPathHash, normalizedTime);
+        myanimation_event.Run_AnimationEvent_Between(stateInfo.fullPathHash, normalizedTime);
+        // 如果动画正常化时间大于或等于1，表示动画已经完成一个循环
+        if (stateInfo.loop && normalizedTime >= 1)
         {
-            foreach (var item in myanimation_event.Run_Update(stateInfo.fullPathHash,
-                         normalizedTime).Except(invoked_event))
-            {
-                item.action.Invoke();
-                invoked_event.Add(item);
-            }
-
-            myanimation_event.Run_AnimationEvent_Between(stateInfo.fullPathHash, normalizedTime);
+            // Counting the cycle and clearing the fired list rearms every event for the next
+            // loop.
+            cycle_count++;
+            invoked_event = new List<AnimationEvent>();
         }
     }
 
@@ -81,17 +79,28 @@
     {
         if (myanimation_event != null)
         {
-            if (stateInfo.normalizedTime >= 1)
+            var reachedEnd = stateInfo.normalizedTime >= 1;
+            if (pendingOnExit == PendingEventMode.Always ||
+                (pendingOnExit == PendingEventMode.WhenFinished && reachedEnd))
             {
-                foreach (var item in myanimation_event.Run_Update(stateInfo.fullPathHash,
-                             stateInfo.normalizedTime).Except(invoked_event))
-                {
-                    item.action.Invoke();
-                    invoked_event.Add(item);
-                }
+                // An interrupted state has not reached 1 yet, so query up to 1 to collect every
+                // threshold event the state defines in a cycle.
+                InvokePending(stateInfo.fullPathHash,
+                    reachedEnd ? stateInfo.normalizedTime : 1f);
             }
 
             myanimation_event.Run_Exit_event(stateInfo.fullPathHash);
+        }
+    }
+
+    // Fires the threshold events reached at normalizedTime that have not fired in this cycle.
+    private void InvokePending(int stateHash, float normalizedTime)
+    {
+        foreach (var item in myanimation_event.Run_Update(stateHash, normalizedTime)
+                     .Except(invoked_event))
+        {
+            item.action.Invoke();
+            invoked_event.Add(item);
         }
     }
 
